Recipe rewards only display correctly when exactly 1, 2 or 4 draws are granted. Any other count still grants the recipes but opens the system popup with whatever text it last held, so the player cannot see what they received. A count larger than the scratch arrays throws partway through, after some recipes are already granted and before anything is saved. A count of zero or less opens an empty-handed popup and plays the reward sound. Every positive count should be granted and reported line by line. Non-positive counts should do nothing.

recipe_get(int n) makes n draws. On each draw it picks a position in unactive_mandoo_num, adds 3 to 6 recipes to that entry, and records the entry index and the amount in tmp_recipe[i] and tmp_recipe_getnum[i]. After the loop it activates system_pop and fills system_text through a switch on n. That switch has cases only for 1, 2 and 4. Each case spells out a format string with one cyan name and amount per draw. For any other n no case matches, and system_text keeps whatever the popup showed last time. The method still calls check_mandooGrade and plays sound 3, so the player hears a reward and sees a popup that describes something else.

The second weakness comes from the scratch arrays. Their documentation says they "need at least n slots", but nothing enforces that. They are public serialized arrays whose length comes from the inspector. Inside the loop, the recipe is added to mandoo_arr before tmp_recipe[i] is written. If the arrays are shorter than n, the draw at index i = Length has already granted its recipes when the write throws IndexOutOfRangeException. The method then leaves without reaching check_mandooGrade. That call is the one that rebuilds unactive_mandoo_num, refreshes the UI and calls Save_MandooData, so the partial grant is neither shown nor saved. Take n = 2 with arrays of length 1. The first draw completes. The second draw adds, say, 4 recipes to some entry and then throws on tmp_recipe[1], and no popup appears.

The third case is n of zero or less. When the waiting list is not empty, the loop runs zero times, the popup opens, no switch case matches, check_mandooGrade runs, and sound 3 plays. The player gets a stale popup and a reward sound for nothing. When the list is empty, the else branch shows popup 12, which tells the player no entry is waiting. That message is also misleading when nothing was asked for in the first place.

The switch is the root of the display problem. It hard-codes three shapes of one pattern: the get_recipe heading, a blank line, then one line per draw of the form "<color=#00FFFFFF>name</color> : amount", separated by newlines. I want the text built from that pattern for whatever n is. I will do it in a small private helper that walks the first n slots of the scratch arrays with a StringBuilder. I put it in a helper rather than inline because recipe_get is already long and mixes drawing with display. The helper is not part of anything other files call, so it can be private. StringBuilder needs System.Text, so that import joins the existing System.Collections.Generic one.

The text for n of 1, 2 and 4 must come out exactly as it does now, because those are the counts callers probably pass today. The helper appends the heading, then "\n", and then for every draw appends "\n" followed by the formatted line. For one draw that gives heading, "\n\n", first line, which matches case 1 character for character. For two draws it gives heading, "\n\n", first line, "\n", second line, which matches case 2. Four draws match case 4 the same way. The names are read through h.script._mandoo_stats.mandoo_arr, as the switch does, and the colour tag and the " : " separator are copied unchanged. For n = 3 the popup now shows the heading and three lines, where today it shows stale text.

For the arrays, I considered replacing them with locals sized to n. The documentation presents them as the class's scratch space, though, and they are public fields that something in the scene may configure or read. Keeping the fields and enlarging them when they are shorter than n is the smaller change. It keeps any existing inspector setup working: arrays that are already long enough are left alone. I only grow them, never shrink them, so existing slots beyond n stay as they are, just as today. The growth has to happen before the first recipe is granted. Doing it inside the loop would be just as safe, but checking once before the loop makes it obvious that the draws can no longer fail midway. The field's comment has to change too, because "they need at least n slots" stops being a requirement on whoever sets them up.

For non-positive n, the method should return immediately. That means no draws, no popup, no save and no sound. I put the check ahead of the waiting-list check, so an n of zero with an empty list no longer shows popup 12 either. That is the only visible behaviour change for a list that is empty. For any positive n with an empty list, the else branch still shows popup 12 exactly as now. I also considered clamping n to 1 and granting one draw, but that would hand out a reward nobody asked for. Doing nothing is the honest reading of a request for zero draws.

With more than 25 waiting entries, each draw still picks among the first 15 list positions. With 25 or fewer, it picks from the whole list. Draws can still repeat an entry, because the list is not rebuilt inside the loop. None of that drawing logic changes. The comments describing it stay true, and the doc comment on recipe_get only gains two facts: every draw is reported on its own line, and n of 0 or less grants nothing and shows no popup.

The old inline comment beneath SetActive claims that only n of 1, 2 or 4 writes the text. It becomes false, so it goes. The example the case 1 comment gave, a line of the form "name : 5", moves into the helper's summary, where the format now lives.

One more edge is worth noting. A very large n now allocates arrays of that size instead of throwing. It also produces a popup with that many lines, which may overflow the text box. That is a layout matter rather than a correctness one, and today such a call would have thrown or shown the wrong text anyway. Callers probably pass small constants, so I leave any cap to whoever designs those rewards.

check_mandooGrade and the sound are still called only after the loop has finished and the text is set. With the array growth in place, a positive n with a non-empty waiting list always reaches the save, so partially granted recipes can no longer be lost.

A test should pin down several things. The text for n = 1, 2 and 4 should equal the strings the old switch built, given fixed tmp values. For n = 3 it should be the heading, a blank line and three cyan lines. With tmp arrays of length 1 and n = 2, the call should grant two draws, leave both arrays at length 2, and reach Save_MandooData. For n = 0 and n = -1, no recipe count, popup state or save should change, whether or not the waiting list is empty. Finally, when n is positive and the list is empty, popup 12 should still appear and nothing should be granted.

@@ -7,6 +7,7 @@
  * saves, and the grade and recipe changes here are followed by a call to it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,7 +52,8 @@
     public int[] maxrecipe;
     /// <summary>
     /// Scratch arrays filled by recipe_get with the entry index and the amount granted for each
-    /// draw, then read back to build the popup; they need at least n slots.
+    /// draw, then read back to build the popup; recipe_get enlarges them to n slots when they are
+    /// shorter, so the length set in the inspector is only a starting size.
     /// </summary>
     public int[] tmp_recipe;
     public int[] tmp_recipe_getnum;
@@ -111,13 +113,29 @@
     
     /// <summary>
     /// Makes n draws of 3 to 6 recipes each, since Random.Range(3, 7) excludes 7, and reports them
-    /// in the system popup. With more than 25 waiting entries each draw picks among the first 15
-    /// list positions, and otherwise from the whole list. The list is not rebuilt between draws, so
-    /// the same entry can be drawn again and can pass its target within one call.
+    /// in the system popup with one line per draw, whatever n is. With more than 25 waiting entries
+    /// each draw picks among the first 15 list positions, and otherwise from the whole list. The
+    /// list is not rebuilt between draws, so the same entry can be drawn again and can pass its
+    /// target within one call. An n of 0 or less grants nothing and shows no popup.
     /// </summary>
     public void recipe_get(int n) {
+        if (n <= 0)
+        {
+            // Nothing to draw, so the popup, the save and the sound are all skipped.
+            return;
+        }
         if (h.script._mandoo_stats.unactive_mandoo_num.Count > 0)
         {
+            // The scratch arrays are grown before any recipe is granted, so a short array cannot
+            // stop the loop halfway with some recipes granted and nothing saved.
+            if (tmp_recipe.Length < n)
+            {
+                tmp_recipe = new int[n];
+            }
+            if (tmp_recipe_getnum.Length < n)
+            {
+                tmp_recipe_getnum = new int[n];
+            }
             int random_recipe;
             int random_recipe_getnum;
             for (int i = 0; i < n; i++)
@@ -140,30 +158,8 @@
                 }       
             }
             h.script._world.system_pop.SetActive(true);
-            // Only n of 1, 2 or 4 writes the popup text; for other values the recipes are still
-            // granted, but the text is left as it was.
-            switch (n)
-            {
-                case 1:
-                    // Each line shows the entry's name in cyan followed by the amount granted, for
-                    // example "name : 5".
-                    h.script._world.system_text.text = string.Format("{0}\n\n<color=#00FFFFFF>{1}</color> : {2}",
-                    h.script._world.lang.getString("get_recipe"), h.script._mandoo_stats.mandoo_arr[tmp_recipe[0]].name,
-                    tmp_recipe_getnum[0]);
-                    break;
-                case 2:
-                    h.script._world.system_text.text = string.Format("{0}\n\n<color=#00FFFFFF>{1}</color> : {2}\n<color=#00FFFFFF>{3}</color> : {4}",
-                    h.script._world.lang.getString("get_recipe"), h.script._mandoo_stats.mandoo_arr[tmp_recipe[0]].name,
-                    tmp_recipe_getnum[0], h.script._mandoo_stats.mandoo_arr[tmp_recipe[1]].name, tmp_recipe_getnum[1]);
-                    break;
-                case 4:
-                    h.script._world.system_text.text = string.Format("{0}\n\n<color=#00FFFFFF>{1}</color> : {2}\n<color=#00FFFFFF>{3}</color> : {4}\n<color=#00FFFFFF>{5}</color> : {6}\n<color=#00FFFFFF>{7}</color> : {8}",
-                    h.script._world.lang.getString("get_recipe"), h.script._mandoo_stats.mandoo_arr[tmp_recipe[0]].name,
-                    tmp_recipe_getnum[0], h.script._mandoo_stats.mandoo_arr[tmp_recipe[1]].name, tmp_recipe_getnum[1],
-                    h.script._mandoo_stats.mandoo_arr[tmp_recipe[2]].name, tmp_recipe_getnum[2],
-                    h.script._mandoo_stats.mandoo_arr[tmp_recipe[3]].name, tmp_recipe_getnum[3]);
-                    break;
-            }
+            // Every draw gets its own line, so the popup always matches what was granted.
+            h.script._world.system_text.text = recipe_get_text(n);
 
             check_mandooGrade();
             h.script._world.effect_sound_play(3);
@@ -172,6 +168,24 @@
             // No entry is waiting for recipes, so popup 12 is shown and nothing is granted.
             h.script._world.system_POP(12); 
         }
+    }
+
+    /// <summary>
+    /// Builds the recipe popup text from the first n slots of tmp_recipe and tmp_recipe_getnum:
+    /// the get_recipe heading, a blank line, then one line per draw with the entry's name in cyan
+    /// followed by the amount granted, for example "name : 5".
+    /// </summary>
+    private string recipe_get_text(int n) {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(h.script._world.lang.getString("get_recipe"));
+        sb.Append("\n");
+        for (int i = 0; i < n; i++)
+        {
+            sb.Append("\n");
+            sb.AppendFormat("<color=#00FFFFFF>{0}</color> : {1}",
+                h.script._mandoo_stats.mandoo_arr[tmp_recipe[i]].name, tmp_recipe_getnum[i]);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
